The table builder spells out the rule that some characters take two display columns three times: when measuring a full-width line, when counting how many lines a row needs, and when wrapping a cell. If one copy drifts, padding and borders stop lining up. Keep that rule in a single place, with the printed output exactly as it is today for every title, line and row.

A character accepted by FormatHelper.IsChn counts as two display columns and anything else as one. The code states that rule three times in three forms. appendLine walks the title with a foreach and adds to titleLen, AddRow walks each cell with an indexed loop and adds to len, and the wrapping loop in AddRow uses a conditional expression for charLen. All three agree today, so nothing is printed wrongly through a mismatch between them. The weakness is that they have to agree, and nothing makes them.

The two uses inside AddRow depend on each other most. The first total decides how many physical lines the row gets, and the second decides how many characters fit on each line. If someone adjusted only the measuring loop, a cell could be given too few lines and lose its tail, or too many and end in blank ones. A change made only in appendLine would push the closing bar of a title out of line with the borders. So I want one per-character width, and a string width that is just the sum of it.

I considered a single helper for whole strings, since the two counting loops are the obvious duplicates. That would leave the wrapping loop with its own copy of the rule, because it needs the width of one character at a time to know when to stop. Two small private static methods cover both needs: getCharWidth holds the rule and getDisplayWidth adds it up. I keep them in this class because the layout here is what needs them, and private because callers have no reason to see them. The cast to char in the wrapping loop goes away too, as indexing a string already yields a char.

Two inputs show that the results hold. For the title "abc", and assuming IsChn rejects Latin letters, the present loop gives titleLen 3, and the sum of three ones is also 3; with 3 columns of 18 the remaining space is 53 either way. For a cell of ten characters that IsChn accepts, the present loop gives len 20, and so does the new sum, so at width 18 the row still needs 2 lines. The wrapping loop still takes nine of them on the first line, since a tenth would bring the total to 20.

The edge cases stay put. An empty string measures 0. A null title still fails with a null reference after the opening bar has been appended, because I measure at the same point as before. AddRow replaces a null cell with a space before measuring, so the helper never receives null from there. A test should pin the complete text of a table with a centered title, a mixed-width cell that wraps, and a cell exactly ColumnWidth wide, compared with what is printed now.

@@ -109,17 +109,29 @@
 
         }
 
+        /// <summary>
+        /// Number of display columns one character occupies.
+        /// </summary>
+        private static int getCharWidth(char c)
+        {
+            return FormatHelper.IsChn(c) ? 2 : 1;//中文字符会占用2个
+        }
+
+        /// <summary>
+        /// Number of display columns the whole text occupies.
+        /// </summary>
+        private static int getDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (var x in text)
+                width += getCharWidth(x);
+            return width;
+        }
+
         private void appendLine(string title, bool isAlignCenter = false)
         {
             sb.Append("|");
-            int titleLen = 0;//中文字符会占用2个
-            foreach (var x in title)
-            {
-                if (FormatHelper.IsChn(x))
-                    titleLen += 2;
-                else
-                    titleLen++;
-            }
+            int titleLen = getDisplayWidth(title);
             // The inner width is all cells plus the ColumnCount-1 bars between them, so 3 columns
             // of 18 give 56. A title of display width 3 leaves 53, split as 26 spaces before and
             // 27 after when centered. A title wider than the table gets no padding and pushes the
@@ -192,14 +204,7 @@
                     str = values[i] = " ";
                 }
                 this.columnOutputIndex[i] = 0;
-                int len = 0;
-                for (int j = 0; j < str.Length; j++)
-                {
-                    if (FormatHelper.IsChn(str[j]))
-                        len += 2;
-                    else
-                        len += 1;
-                }
+                int len = getDisplayWidth(str);
                 // The number of lines for the row is the largest per-cell ceiling of display width
                 // over ColumnWidth, so a cell of 20 columns at width 18 needs 2.
                 int temp = (int)Math.Ceiling(len * 1.0 / ColumnWidth);
@@ -218,7 +223,7 @@
                     // across lines.
                     for (int b = columnOutputIndex[i]; b < str.Length; b++)
                     {
-                        var charLen = FormatHelper.IsChn((char)str[b]) ? 2 : 1;
+                        var charLen = getCharWidth(str[b]);
                         if (charLen + currentLene <= ColumnWidth)
                         {
                             currentLene += charLen;
